When the minimap's coordinate readout loses its linked object, the X and Z labels go on showing the last position exactly as if it were still being tracked. Nobody looking at them can tell a live position from one that stopped being true minutes ago.

The readout should make the difference visible. Shortly after the link is lost, the last numbers should look out of date. If the link stays lost, they should give way to a placeholder. A new link should bring back normal numbers and colors at once. Timings, dimming and placeholder should be adjustable in the inspector. Labels that never had a link keep their initial text.

LateUpdate calls the base LateUpdate and then writes both labels, but only inside the check on linkedPoint. There is no other branch. When linkedPoint is unset nothing touches TXTNum_X or TXTNum_Z, and the comment above the check says so plainly: both labels keep whatever text they last held. For a readout whose whole job is to say where something is, that silence is misleading, because a frozen number and a live number from a stationary object look identical.

A concrete case: the linked object stands at x = 37.9 and z = -2.4, so the labels read "0037" and "-0003". Then linkedPoint becomes unset. Under the present lines the labels still read "0037" and "-0003" one second later, ten seconds later and for as long as no new link arrives, in the same color as before. Nothing on the labels records that the link has gone.

The simplest cure is an else branch that blanks the labels. I don't want that, for two reasons. It throws away the last known position at the very moment it may be useful, and it also wipes the initial text of a readout that has not been linked yet, which today survives until the first link. What I want is a short sequence: keep the last numbers but make them look stale, then replace them with a placeholder.

That needs a little memory between frames, since an unset linkedPoint alone cannot tell "never linked" from "just lost" or "lost long ago". I use a small private enum with four values, NeverLinked, Live, Frozen and Lost, plus the time of the loss and the two label colors at that moment. Only LateUpdate and its private helpers change that state. The other overrides write their own strings while linkedPoint is set and leave the labels alone otherwise, so they can stay as they are; the comment in the first of them only needs to say who now handles the unset case.

With the default values the same example goes like this. The link drops and the numbers stay untouched for the first 0.1 seconds. At 0.2 seconds the blink has been running for 0.1 of its 0.5 second period, which is inside the dimmed half, so "0037" and "-0003" are drawn at 0.35 of their alpha. At 0.4 seconds the blink is at 0.3, past the half, and they are back at full alpha. From 2 seconds on, both labels read "----", dimmed and steady.

The 0.1 second grace is there because linkedPoint may be cleared and set again within a few frames when the readout moves to another object. Without it, such a change would give a visible flicker although nothing was really lost. Going directly from one object to another never enters this path at all, since LateUpdate finds linkedPoint set both times. The grace runs inside the hold time, so if someone sets the hold shorter than the grace, the placeholder simply appears when the hold ends.

I mark the state as Live after the two text writes, not before. If a label is unassigned, the write throws as it does today and the state never reaches Live. That matters once the link goes away: the unset branch returns early for NeverLinked, so such an object does not start throwing in frames where it is quiet now. Marking it Live first would have led straight into reading the color of a missing label.

Colors are taken when the loss is noticed, not in Start. Start passes a color to SetLineColor, and whether that also reaches the labels is decided in the base class, so I would rather read the labels late than guess. It also means a color given to them during play is what returns on the next link. The cost is that a color assigned while the readout is dimmed is overwritten, which I accept because the dimming has to own the color during that time.

Dimming multiplies the alpha and leaves the hue alone, so the labels stay recognizable whatever color they carry. It relies on the label material honoring alpha, which text materials usually do but which is worth checking on the actual object. If it does not, the placeholder still appears, so the readout becomes honest at the end of the hold in any case.

For the clock I use Time.time. It follows the time scale, so a paused game does not use up the hold while the player cannot act. If the component is disabled during the hold and enabled after the hold has run out, the elapsed time has simply grown, and the first LateUpdate goes to the placeholder, which is the right answer for an old position.

The inspector values need to behave at their limits. A hold of zero or less satisfies the elapsed comparison in the first unset frame, so the placeholder shows immediately. A blink period of zero or less is treated as steady dimming. The dimmed alpha is limited to the range 0 to 1 by its attribute. Existing scenes have no saved values for these fields, so they take the initializers, and every such readout gets the new behavior without being touched by hand.

What someone using this component will notice is exactly what is asked for: labels no longer keep stale text forever. Nothing changes while linkedPoint is set, because the floor and the "0000" format remain, and coming back from a loss restores both alpha and numbers in the same LateUpdate. The placeholder is written once, on the step to Lost, so other code that puts its own text on a label after that is not fought every frame.

Several comments have to move with this. The statement in LateUpdate about keeping the last text becomes false, and the description of TXTNum_X should admit that the label can hold the placeholder. The remark that no cached value needs invalidating stays true for position strings, but the class now does keep state, so it should say which state and who changes it. The new field names share a coord prefix, which probably keeps them clear of serialized names in MiniCarte; a quick compile and a look at the inspector settle that.

A play mode test should pin the sequence down. It links an object at x = 37.9 and z = -2.4, expects "0037" and "-0003", unsets the link, and then checks that the text is unchanged and the alpha reduced at about 0.2 seconds, and that both labels read "----" past 2 seconds. Relinking should give the numbers and the first colors back in the next LateUpdate. Two further cases matter: a readout that is never linked keeps its initial text past the hold, and a gap shorter than the grace leaves the colors alone throughout.

@@ -1,7 +1,10 @@
 /*
  * Shows the ground-plane position of the inherited linkedPoint object as whole-number X and Z text
  * on two TextMesh labels. The labels are refreshed each frame in Unity's LateUpdate, after the
- * base class's own LateUpdate work. Start runs once before that loop and passes a green color from
+ * base class's own LateUpdate work. When linkedPoint becomes unset after having been shown,
+ * LateUpdate first dims and blinks the last numbers and later replaces them with a placeholder, so
+ * that an old position is not taken for a live one. A new link restores numbers and colors.
+ * Start runs once before that loop and passes a green color from
  * the ColorParameterList instance to the inherited SetLineColor. Many more overrides follow one
  * pattern: a call into one of three base methods, then, only while linkedPoint is set, a rewrite
  * of both labels with the floored X and Z position formatted by a string of their own. Every one
@@ -13,12 +16,15 @@
 /// <summary>
 /// linkedPoint, SetLineColor and the overridable methods come from MiniCarte. Every override here
 /// calls a base method first, so the inherited behaviour still runs before the labels change.
+/// LateUpdate is the only override that also acts while linkedPoint is unset: it moves the readout
+/// from live numbers to frozen numbers and then to the placeholder.
 /// </summary>
 public class MiniCarteCrd : MiniCarte
 {
     public TextMesh TXTWord;
     /// <summary>
-    /// Holds the floored world X coordinate as text. As a public field it is serialized by Unity
+    /// Holds the floored world X coordinate as text, or coordLostText once a link has been lost for
+    /// coordHoldSeconds. As a public field it is serialized by Unity
     /// and never assigned in this class, so it must be set on the object whenever linkedPoint can
     /// be set, or the writes below throw a NullReferenceException.
     /// </summary>
@@ -28,12 +34,66 @@
     /// position reaches the labels.
     /// </summary>
     public TextMesh TXTNum_Z;
+
+    /// <summary>
+    /// Seconds after a lost link during which the labels are left alone. This hides the short gap
+    /// that appears when linkedPoint is cleared and set again within a few frames.
+    /// </summary>
+    [Header("Lost link")]
+    [Tooltip("Seconds without a link before the last numbers start to look out of date.")]
+    public float coordGraceSeconds = 0.1f;
+    /// <summary>
+    /// Seconds after a lost link, grace included, until the last numbers are replaced by
+    /// coordLostText. Zero or less replaces them in the first frame without a link.
+    /// </summary>
+    [Tooltip("Seconds without a link before the placeholder replaces the last numbers.")]
+    public float coordHoldSeconds = 2f;
+    /// <summary>
+    /// Length in seconds of one blink of the frozen numbers: dimmed for the first half, normal for
+    /// the second. Zero or less keeps them dimmed without blinking.
+    /// </summary>
+    [Tooltip("Seconds per blink of the frozen numbers. 0 dims them without blinking.")]
+    public float coordBlinkPeriod = 0.5f;
+    /// <summary>
+    /// Factor applied to the alpha of both labels while they are dimmed.
+    /// </summary>
+    [Range(0f, 1f)]
+    [Tooltip("Alpha factor of the labels while they are dimmed.")]
+    public float coordDimmedAlpha = 0.35f;
+    /// <summary>
+    /// Text shown on both labels once the link has been lost for coordHoldSeconds.
+    /// </summary>
+    [Tooltip("Text shown on both labels when the position is no longer known.")]
+    public string coordLostText = "----";
+
+    /// <summary>
+    /// What the labels currently stand for, as seen by LateUpdate.
+    /// </summary>
+    private enum CoordState
+    {
+        // No position shown yet: the labels keep their initial text.
+        NeverLinked,
+        // The numbers follow linkedPoint.
+        Live,
+        // The link is gone, the last numbers are still displayed.
+        Frozen,
+        // The link has been gone for coordHoldSeconds, the placeholder is displayed.
+        Lost
+    }
+
+    private CoordState coordState = CoordState.NeverLinked;
+    // Time.time of the first LateUpdate that found the link gone.
+    private float coordLostTime;
+    // Label colors at that moment, given back when a link returns.
+    private Color coordLiveColorX;
+    private Color coordLiveColorZ;
+
     public override void __BB_OBFUSCATOR_65()
     {
         base.__BB_OBFUSCATOR_22();
 
-        // Skips both writes when linkedPoint is not set, so the labels keep the text from the last
-        // write instead of being cleared.
+        // Skips both writes when linkedPoint is not set, so this method leaves the labels as they
+        // are. Marking old numbers as out of date is done by LateUpdate alone.
         if (linkedPoint)
         {
             // Mathf.FloorToInt rounds toward negative infinity, so 12.7 becomes 12 but -3.2
@@ -176,7 +236,9 @@
 
     /// <summary>
     /// Each of these overrides rebuilds both strings from the current position. No cached value
-    /// needs invalidating when the linked object moves or linkedPoint is reassigned.
+    /// needs invalidating when the linked object moves or linkedPoint is reassigned. The only state
+    /// kept between frames is coordState with its time and colors. LateUpdate changes it, and these
+    /// overrides neither read nor reset it.
     /// </summary>
     public override void __BB_OBFUSCATOR_75()
     {
@@ -252,8 +314,9 @@
         // An override replaces the base method unless it calls it. Removing this line would stop
         // MiniCarte's per-frame LateUpdate work for this subclass.
         base.LateUpdate();
-        // While linkedPoint is unset, both labels keep whatever text they last held. Before the
-        // first link, that is the TextMesh's initial text.
+        // linkedPoint is read after the base call, so a link that the base work sets or clears
+        // counts in this same frame. Before the first link, both labels keep the TextMesh's
+        // initial text. After a lost link, the else branch marks the numbers as out of date.
         if (linkedPoint)
         {
             // The custom format "0000" sets a minimum of four digits. For example, 37.9 floors to
@@ -265,8 +328,89 @@
             // scaling a parent changes the displayed numbers even when the linked object's local
             // position stays fixed.
             TXTNum_Z.text = Mathf.FloorToInt(linkedPoint.gameObject.transform.position.z).ToString("0000");
-        }
-    }
+
+            MarkCoordsLive();
+        }
+        else
+        {
+            UpdateUnlinkedCoords();
+        }
+    }
+
+    /// <summary>
+    /// Runs after both labels were written from a set linkedPoint. Because it comes last, it is not
+    /// reached when a label is unassigned and its write throws, so a readout that never showed a
+    /// position is never treated as having lost one.
+    /// </summary>
+    private void MarkCoordsLive()
+    {
+        // Coming back from a lost link: undo the dimming in the same frame as the new numbers.
+        if (coordState == CoordState.Frozen || coordState == CoordState.Lost)
+        {
+            SetCoordAlpha(1f);
+        }
+
+        coordState = CoordState.Live;
+    }
+
+    /// <summary>
+    /// Runs in every LateUpdate that finds linkedPoint unset. Does nothing before the first link
+    /// and nothing more once the placeholder is displayed.
+    /// </summary>
+    private void UpdateUnlinkedCoords()
+    {
+        if (coordState == CoordState.Live)
+        {
+            FreezeCoords();
+        }
+
+        if (coordState != CoordState.Frozen)
+        {
+            return;
+        }
+
+        // Time.time follows the time scale, so a paused game does not use up the hold.
+        float elapsed = Time.time - coordLostTime;
+
+        // Tested before the grace, so a hold shorter than the grace still ends on time.
+        if (elapsed >= coordHoldSeconds)
+        {
+            ClearCoords();
+            return;
+        }
+
+        if (elapsed < coordGraceSeconds)
+        {
+            return;
+        }
+
+        SetCoordAlpha(IsBlinkDimmed(elapsed - coordGraceSeconds) ? coordDimmedAlpha : 1f);
+    }
+
+    /// <summary>
+    /// Remembers when the link was lost and which colors the labels had. The texts stay untouched,
+    /// so the last known position remains readable.
+    /// </summary>
+    private void FreezeCoords()
+    {
+        coordLiveColorX = TXTNum_X.color;
+        coordLiveColorZ = TXTNum_Z.color;
+        coordLostTime = Time.time;
+        coordState = CoordState.Frozen;
+    }
+
+    /// <summary>
+    /// Replaces the last numbers with the placeholder, dimmed and without blinking. This happens
+    /// once per lost link, not in every frame.
+    /// </summary>
+    private void ClearCoords()
+    {
+        TXTNum_X.text = coordLostText;
+        TXTNum_Z.text = coordLostText;
+        SetCoordAlpha(coordDimmedAlpha);
+        coordState = CoordState.Lost;
+    }
+
     public override void __BB_OBFUSCATOR_33()
     {
         base.__BB_OBFUSCATOR_22();
@@ -338,7 +482,9 @@
     }
     /// <summary>
     /// linkedPoint can change between calls, and each call reads whichever object it refers to at
-    /// that moment. X and Z are read one after the other from that same object.
+    /// that moment. X and Z are read one after the other from that same object. Going straight from
+    /// one object to another is not a lost link: LateUpdate reacts only when it finds linkedPoint
+    /// unset.
     /// </summary>
     public override void __BB_OBFUSCATOR_6()
     {
@@ -462,7 +608,8 @@
     }
     /// <summary>
     /// Unity calls Start once, before this component's first LateUpdate. The line color is
-    /// therefore set before any label refresh.
+    /// therefore set before any label refresh. The label colors are not read here but when a link is
+    /// lost, so a color given to the labels in the meantime is the one that comes back.
     /// </summary>
     private void Start()
     {
@@ -530,4 +677,35 @@
             TXTNum_Z.text = Mathf.FloorToInt(linkedPoint.gameObject.transform.position.z).ToString("noSurfaceSectorAvailable");
         }
     }
+
+    /// <summary>
+    /// Gives both labels the colors remembered by FreezeCoords with their alpha multiplied by
+    /// factor. A factor of 1 restores those colors exactly. Only valid after FreezeCoords has run.
+    /// </summary>
+    private void SetCoordAlpha(float factor)
+    {
+        TXTNum_X.color = ScaleAlpha(coordLiveColorX, factor);
+        TXTNum_Z.color = ScaleAlpha(coordLiveColorZ, factor);
+    }
+
+    private static Color ScaleAlpha(Color color, float factor)
+    {
+        // Color is a struct, so this changes the local copy and not the remembered color.
+        color.a *= factor;
+        return color;
+    }
+
+    /// <summary>
+    /// Tells whether the frozen numbers are in the dimmed half of their blink. The dimmed half
+    /// comes first, so the change is visible as soon as the grace is over.
+    /// </summary>
+    private bool IsBlinkDimmed(float blinkTime)
+    {
+        if (coordBlinkPeriod <= 0f)
+        {
+            return true;
+        }
+
+        return Mathf.Repeat(blinkTime, coordBlinkPeriod) < coordBlinkPeriod * 0.5f;
+    }
 }
